Five of the layer builders in ClipFactory (Walk, Run, Jump, Crouch and Attack) each spell out the same eleven-entry mapping from style slot to BoneId key. The code itself notes that a key changed in one builder is not carried over to the other, so a single missed line leaves one layer quietly styling the wrong part of a table. The mapping for these five layers should be stated once and followed by all of them. The groups they return must keep their present names, owner, keys, placement values and placement order, and the builder signatures must not change.

Each of the five builders ends the same way. It creates a Group from workbook.GetOwner() and a name looked up through FeatureFlags.GetString, makes eleven AddPlacement calls that tie a BoneId key to a slot of the styles array, and returns the group. The only thing that differs between those five endings is the numeric id of the name. The keys, the value 1, the slot indexes and the order of the calls are the same in all of them.

That repetition is the problem, and the comment above the Run placements admits it: a key changed in one builder is not carried over to the other. The mapping is a single decision, namely that slot 7 is FirstRowStripe, slot 5 is ThirdSubtotalColumn and so on, yet it is written down five times. Someone who moves a key has to find every copy, and nothing in the compiler objects if one is forgotten.

The failure would also be hard to notice. Suppose the line for slot 7 in the Jump builder is pointed at another key and the rest are left alone. Everything still builds, every call still returns a group with eleven placements, and only that one layer puts its stripe borders somewhere unexpected. That shows up, if at all, when a person looks at a rendered table.

I want the mapping to live in one method that all five builders call. The method takes the workbook, the group name and the finished array of styles, creates the group, makes the eleven placements and returns it. Each builder then finishes with one return statement that passes its own name and its own styles. I call it CreateLayerGroup and keep it private, since it only makes sense for arrays laid out in this particular way.

Letting the method create the group, and not merely fill one it is handed, removes a little more duplication at no cost. The rule that the owner is workbook.GetOwner() and not the workbook itself is repeated in every ending as well, and it is as easy to get wrong as a key. With creation inside the shared method, a builder cannot pass the wrong owner, because it never mentions one.

The name has to stay with the builder. Each of the five uses a different id, 713400 for Walk, 713544 for Run, 713688 for Jump, 713832 for Crouch and 713976 for Attack, and the name is what tells the groups apart. I pass the looked-up string and not the bare id, so the lookup still sits next to the styles it belongs to and the shared method needs to know nothing about how names are stored.

A bolder option is to merge whole builders, because Run, Jump and Crouch look like the same recipe with another theme index. I hold back from that. It would need a theme parameter and a list of border string ids for each layer, and Walk already breaks the pattern: its summary says that its borders and WholeTable fill use theme 0 with negative fractions. The slot mapping is the part all five truly share, so it is the part worth having once.

Another option is a static table of keys indexed by slot, with a loop over it. That would be shorter, but the pairing of key and slot would then depend on counting positions in an initializer, and the placement order would be hidden in the direction of the loop. Eleven explicit calls with the index written beside the key are easier to check by eye, and they match the way the code already reads.

Order deserves care, since I do not know whether Group treats the sequence of placements as meaningful. The present calls go from WholeTable with styles[10] down to HeaderRow with styles[0], and I keep exactly that sequence. The one small shift is that the name is now looked up before workbook.GetOwner() is called, where today the owner is fetched first. Both are probably plain reads, so I expect no visible effect, but it is worth confirming that neither depends on the other.

Take BuildJumpLayer as a concrete case. Today it makes a group named by id 713688, places styles[10], with its theme 5 fill at 0d, on WholeTable, places styles[9] on FirstHeaderCell, and carries on down to styles[0] on HeaderRow. Afterwards it passes that same name and that same array to CreateLayerGroup, which makes the same eleven calls with the value 1 in the same order. The returned group has the same content, and it is still a fresh object on every call.

Now take a maintainer who wants slot 3 on a key other than ThirdColumnSubheading in all of these layers. Under the present lines that means five separate changes, and making four of them yields four layers that agree and one that does not. Under the new lines it is one change, and the five layers cannot drift apart. If a single layer ever needs its own keys, it can build its group directly.

Array length is the edge to think about, because the length is chosen in the builder while the indexes are now in another method. An array shorter than eleven fails at once, since the first placement reads styles[10]. A longer one leaves its extra slots unplaced, which is also what happens today. I do not add a check for that, as it would be new behaviour nobody needs for this purpose, but the comment beside the Walk array should say where the matching count is to be found.

Several comments have to move with the code. The Walk note about the array length speaks of placements at the end of the method, and the Run note says that keys are not carried over; both become untrue. The Jump and Attack notes describe a placement order that no longer appears beneath them. The opening comment should also tell a reader that the eleven-style builders share one mapping, while the base layer keeps its own keys.

A test should pin the mapping for each of the five builders: build the group from a workbook, then check that it holds the eleven expected keys, each with the value 1, and that the name matches the id that builder uses. Checking one distinctive style per layer, such as the WholeTable fill on theme 5 for Jump and theme 7 for Attack, would show that the right array reaches the shared method. Calling a builder twice and comparing references would confirm that the groups stay independent.

@@ -4,8 +4,10 @@
  * index plus a fraction, a solid fill, and border edges whose strings come from
  * FeatureFlags.GetString ids. It then wraps the styles in a Group named by another FeatureFlags
  * string and owned by workbook.GetOwner(). Each group maps BoneId keys to styles, with the value 1
- * on every placement. The methods share no state, so each call returns an independent group and
- * they can be called in any order or more than once.
+ * on every placement. The 11-style builders (Walk, Run, Jump, Crouch and Attack) share one mapping
+ * from slot to key, which is written only in CreateLayerGroup. BuildBaseLayer has its own keys and
+ * places its styles itself. The methods share no state, so each call returns an independent group
+ * and they can be called in any order or more than once.
  */
 using ahc;
 using bty;
@@ -163,105 +165,21 @@
 		}
 
 		/// <summary>
-		/// Returns an 11-style group whose key set and slot layout match BuildRunLayer,
-		/// BuildJumpLayer, BuildCrouchLayer and BuildAttackLayer. Unlike them, its borders and
-		/// WholeTable fill use theme 0 with negative fractions, and its fills use theme 1, not one
-		/// per-method theme index.
+		/// Wraps the styles of an 11-style layer in a new group. This is the only place that says
+		/// which BoneId key each slot belongs to, so a key changed here changes for BuildWalkLayer,
+		/// BuildRunLayer, BuildJumpLayer, BuildCrouchLayer and BuildAttackLayer together.
+		/// BuildBaseLayer has a different key set and does not use it.
 		/// </summary>
-		internal static Group BuildWalkLayer(Workbook2 workbook)
+		/// <param name="workbook">The workbook whose owner becomes the owner of the group.</param>
+		/// <param name="name">The group name, which is different for every layer.</param>
+		/// <param name="styles">The 11 styles of the layer, in the slot order used below.</param>
+		private static Group CreateLayerGroup(Workbook2 workbook, string name, CellStyle[] styles)
 		{
-			CellStyle style;
-			// The length 11 matches the 11 placements at the end, one per slot.
-			CellStyle[] styles = new CellStyle[11];
-
-			// styles[0], styles[1] and styles[4] carry identical bold settings but are distinct
-			// instances, one each for HeaderRow, PageFieldLabels and BlankRow.
-			style = new CellStyle(workbook);
-			styles[0] = style;
-			style.Properties().SetBold(true);
-			style.SetEdgeValue(0, ValueKind.Theme, 0, 0d);
-
-			style = new CellStyle(workbook);
-			styles[1] = style;
-			style.Properties().SetBold(true);
-			style.SetEdgeValue(0, ValueKind.Theme, 0, 0d);
-
-			style = new CellStyle(workbook);
-			styles[2] = style;
-			style.Properties().SetBold(true);
-			style.SetEdgeValue(0, ValueKind.Theme, 0, 0d);
-			style.SetFillPattern(BorderStyle2.Solid);
-			style.SetEdgeValue(1, ValueKind.Theme, 1, 0.499984740745262);
-			style.SetEdgeValue(2, ValueKind.Theme, 1, 0.499984740745262);
-			// The only theme-4 value in this method is the edge-0 border on styles[2]. Every other
-			// border here uses theme 0.
-			style.ApplyBorderEdgeValue(0, FeatureFlags.GetString(713280), ValueKind.Theme, 4, 0.7999816888943144);
-
-			style = new CellStyle(workbook);
-			styles[3] = style;
-			// Borders in this method pass negative fractions, for example -0.3499… on styles[3],
-			// where BuildBaseLayer passes positive ones.
-			style.ApplyBorderEdgeValue(0, FeatureFlags.GetString(713292), ValueKind.Theme, 0, -0.3499862666707358);
-
-			style = new CellStyle(workbook);
-			styles[4] = style;
-			style.Properties().SetBold(true);
-			style.SetEdgeValue(0, ValueKind.Theme, 0, 0d);
-
-			style = new CellStyle(workbook);
-			styles[5] = style;
-			style.SetFillPattern(BorderStyle2.Solid);
-			style.SetEdgeValue(1, ValueKind.Theme, 1, 0.499984740745262);
-			style.SetEdgeValue(2, ValueKind.Theme, 1, 0.499984740745262);
-			// styles[5] is the one style in this method with all four border edges. Its fill uses
-			// theme 1 at 0.4999…, the same as styles[2], and it is placed on ThirdSubtotalColumn.
-			style.ApplyBorderEdgeValue(3, FeatureFlags.GetString(713304), ValueKind.Theme, 0, -0.3499862666707358);
-			style.ApplyBorderEdgeValue(4, FeatureFlags.GetString(713316), ValueKind.Theme, 0, -0.3499862666707358);
-			style.ApplyBorderEdgeValue(5, FeatureFlags.GetString(713328), ValueKind.Theme, 0, -0.3499862666707358);
-			style.ApplyBorderEdgeValue(0, FeatureFlags.GetString(713340), ValueKind.Theme, 0, -0.3499862666707358);
-
-			style = new CellStyle(workbook);
-			styles[6] = style;
-			// styles[6] borders edges 3 and 4 at -0.2499…, whereas styles[5] and styles[7] use
-			// -0.3499…. It goes to FirstColumn.
-			style.ApplyBorderEdgeValue(3, FeatureFlags.GetString(713352), ValueKind.Theme, 0, -0.249977111117893);
-			style.ApplyBorderEdgeValue(4, FeatureFlags.GetString(713364), ValueKind.Theme, 0, -0.249977111117893);
-
-			style = new CellStyle(workbook);
-			styles[7] = style;
-			style.ApplyBorderEdgeValue(5, FeatureFlags.GetString(713376), ValueKind.Theme, 0, -0.3499862666707358);
-			style.ApplyBorderEdgeValue(0, FeatureFlags.GetString(713388), ValueKind.Theme, 0, -0.3499862666707358);
-
-			style = new CellStyle(workbook);
-			styles[8] = style;
-			style.Properties().SetBold(true);
-			style.SetEdgeValue(0, ValueKind.Theme, 0, 0d);
-			style.SetFillPattern(BorderStyle2.Solid);
-			// styles[8] and styles[9] share fill arguments theme 1 with 0d and go to GrandTotal
-			// and FirstHeaderCell. Editing one leaves the other as is.
-			style.SetEdgeValue(1, ValueKind.Theme, 1, 0d);
-			style.SetEdgeValue(2, ValueKind.Theme, 1, 0d);
-
-			style = new CellStyle(workbook);
-			styles[9] = style;
-			style.Properties().SetBold(true);
-			style.SetEdgeValue(0, ValueKind.Theme, 0, 0d);
-			style.SetFillPattern(BorderStyle2.Solid);
-			style.SetEdgeValue(1, ValueKind.Theme, 1, 0d);
-			style.SetEdgeValue(2, ValueKind.Theme, 1, 0d);
-
-			style = new CellStyle(workbook);
-			styles[10] = style;
-			// styles[10] is the only style in this method with a nonzero fraction in slot 0
-			// (-0.1499…). Its fill is on theme 0 at -0.4499…, and it becomes WholeTable.
-			style.SetEdgeValue(0, ValueKind.Theme, 0, -0.1499984740745262);
-			style.SetFillPattern(BorderStyle2.Solid);
-			style.SetEdgeValue(1, ValueKind.Theme, 0, -0.4499954222235786);
-			style.SetEdgeValue(2, ValueKind.Theme, 0, -0.4499954222235786);
-
-			// The group name comes from its own FeatureFlags id, separate from the border ids
-			// above. Placements then go in from styles[10] down to styles[0].
-			Group group = new Group(workbook.GetOwner(), FeatureFlags.GetString(713400));
+			// The group takes workbook.GetOwner() rather than the workbook itself.
+			Group group = new Group(workbook.GetOwner(), name);
+			// Placements run from styles[10] down to styles[0], so the array index is the reverse
+			// of the call order. Every slot is placed exactly once. Adding a slot means adding a
+			// placement here and growing the array in all five builders.
 			group.AddPlacement(BoneId.WholeTable, 1, styles[10]);
 			group.AddPlacement(BoneId.FirstHeaderCell, 1, styles[9]);
 			group.AddPlacement(BoneId.GrandTotal, 1, styles[8]);
@@ -277,6 +195,109 @@
 		}
 
 		/// <summary>
+		/// Returns an 11-style group whose key set and slot layout match BuildRunLayer,
+		/// BuildJumpLayer, BuildCrouchLayer and BuildAttackLayer. Unlike them, its borders and
+		/// WholeTable fill use theme 0 with negative fractions, and its fills use theme 1, not one
+		/// per-method theme index.
+		/// </summary>
+		internal static Group BuildWalkLayer(Workbook2 workbook)
+		{
+			CellStyle style;
+			// The length 11 matches the 11 placements in CreateLayerGroup, one per slot. The other
+			// builders that end in CreateLayerGroup need the same length.
+			CellStyle[] styles = new CellStyle[11];
+
+			// styles[0], styles[1] and styles[4] carry identical bold settings but are distinct
+			// instances, one each for HeaderRow, PageFieldLabels and BlankRow.
+			style = new CellStyle(workbook);
+			styles[0] = style;
+			style.Properties().SetBold(true);
+			style.SetEdgeValue(0, ValueKind.Theme, 0, 0d);
+
+			style = new CellStyle(workbook);
+			styles[1] = style;
+			style.Properties().SetBold(true);
+			style.SetEdgeValue(0, ValueKind.Theme, 0, 0d);
+
+			style = new CellStyle(workbook);
+			styles[2] = style;
+			style.Properties().SetBold(true);
+			style.SetEdgeValue(0, ValueKind.Theme, 0, 0d);
+			style.SetFillPattern(BorderStyle2.Solid);
+			style.SetEdgeValue(1, ValueKind.Theme, 1, 0.499984740745262);
+			style.SetEdgeValue(2, ValueKind.Theme, 1, 0.499984740745262);
+			// The only theme-4 value in this method is the edge-0 border on styles[2]. Every other
+			// border here uses theme 0.
+			style.ApplyBorderEdgeValue(0, FeatureFlags.GetString(713280), ValueKind.Theme, 4, 0.7999816888943144);
+
+			style = new CellStyle(workbook);
+			styles[3] = style;
+			// Borders in this method pass negative fractions, for example -0.3499… on styles[3],
+			// where BuildBaseLayer passes positive ones.
+			style.ApplyBorderEdgeValue(0, FeatureFlags.GetString(713292), ValueKind.Theme, 0, -0.3499862666707358);
+
+			style = new CellStyle(workbook);
+			styles[4] = style;
+			style.Properties().SetBold(true);
+			style.SetEdgeValue(0, ValueKind.Theme, 0, 0d);
+
+			style = new CellStyle(workbook);
+			styles[5] = style;
+			style.SetFillPattern(BorderStyle2.Solid);
+			style.SetEdgeValue(1, ValueKind.Theme, 1, 0.499984740745262);
+			style.SetEdgeValue(2, ValueKind.Theme, 1, 0.499984740745262);
+			// styles[5] is the one style in this method with all four border edges. Its fill uses
+			// theme 1 at 0.4999…, the same as styles[2], and it is placed on ThirdSubtotalColumn.
+			style.ApplyBorderEdgeValue(3, FeatureFlags.GetString(713304), ValueKind.Theme, 0, -0.3499862666707358);
+			style.ApplyBorderEdgeValue(4, FeatureFlags.GetString(713316), ValueKind.Theme, 0, -0.3499862666707358);
+			style.ApplyBorderEdgeValue(5, FeatureFlags.GetString(713328), ValueKind.Theme, 0, -0.3499862666707358);
+			style.ApplyBorderEdgeValue(0, FeatureFlags.GetString(713340), ValueKind.Theme, 0, -0.3499862666707358);
+
+			style = new CellStyle(workbook);
+			styles[6] = style;
+			// styles[6] borders edges 3 and 4 at -0.2499…, whereas styles[5] and styles[7] use
+			// -0.3499…. It goes to FirstColumn.
+			style.ApplyBorderEdgeValue(3, FeatureFlags.GetString(713352), ValueKind.Theme, 0, -0.249977111117893);
+			style.ApplyBorderEdgeValue(4, FeatureFlags.GetString(713364), ValueKind.Theme, 0, -0.249977111117893);
+
+			style = new CellStyle(workbook);
+			styles[7] = style;
+			style.ApplyBorderEdgeValue(5, FeatureFlags.GetString(713376), ValueKind.Theme, 0, -0.3499862666707358);
+			style.ApplyBorderEdgeValue(0, FeatureFlags.GetString(713388), ValueKind.Theme, 0, -0.3499862666707358);
+
+			style = new CellStyle(workbook);
+			styles[8] = style;
+			style.Properties().SetBold(true);
+			style.SetEdgeValue(0, ValueKind.Theme, 0, 0d);
+			style.SetFillPattern(BorderStyle2.Solid);
+			// styles[8] and styles[9] share fill arguments theme 1 with 0d and go to GrandTotal
+			// and FirstHeaderCell. Editing one leaves the other as is.
+			style.SetEdgeValue(1, ValueKind.Theme, 1, 0d);
+			style.SetEdgeValue(2, ValueKind.Theme, 1, 0d);
+
+			style = new CellStyle(workbook);
+			styles[9] = style;
+			style.Properties().SetBold(true);
+			style.SetEdgeValue(0, ValueKind.Theme, 0, 0d);
+			style.SetFillPattern(BorderStyle2.Solid);
+			style.SetEdgeValue(1, ValueKind.Theme, 1, 0d);
+			style.SetEdgeValue(2, ValueKind.Theme, 1, 0d);
+
+			style = new CellStyle(workbook);
+			styles[10] = style;
+			// styles[10] is the only style in this method with a nonzero fraction in slot 0
+			// (-0.1499…). Its fill is on theme 0 at -0.4499…, and it becomes WholeTable.
+			style.SetEdgeValue(0, ValueKind.Theme, 0, -0.1499984740745262);
+			style.SetFillPattern(BorderStyle2.Solid);
+			style.SetEdgeValue(1, ValueKind.Theme, 0, -0.4499954222235786);
+			style.SetEdgeValue(2, ValueKind.Theme, 0, -0.4499954222235786);
+
+			// The group name comes from its own FeatureFlags id, separate from the border ids
+			// above. CreateLayerGroup decides which key each slot is placed on.
+			return CreateLayerGroup(workbook, FeatureFlags.GetString(713400), styles);
+		}
+
+		/// <summary>
 		/// Returns an 11-style group with the same keys, slot order and bold layout as
 		/// BuildWalkLayer. Its per-group colour is theme index 4, used for the fills of slots 2, 5
 		/// and 10 and for every border.
@@ -367,21 +388,9 @@
 			style.SetEdgeValue(1, ValueKind.Theme, 4, 0d);
 			style.SetEdgeValue(2, ValueKind.Theme, 4, 0d);
 
-			// The placement list here is identical to BuildWalkLayer's, so a key changed in one
-			// builder is not carried over to the other.
-			Group group = new Group(workbook.GetOwner(), FeatureFlags.GetString(713544));
-			group.AddPlacement(BoneId.WholeTable, 1, styles[10]);
-			group.AddPlacement(BoneId.FirstHeaderCell, 1, styles[9]);
-			group.AddPlacement(BoneId.GrandTotal, 1, styles[8]);
-			group.AddPlacement(BoneId.FirstRowStripe, 1, styles[7]);
-			group.AddPlacement(BoneId.FirstColumn, 1, styles[6]);
-			group.AddPlacement(BoneId.ThirdSubtotalColumn, 1, styles[5]);
-			group.AddPlacement(BoneId.BlankRow, 1, styles[4]);
-			group.AddPlacement(BoneId.ThirdColumnSubheading, 1, styles[3]);
-			group.AddPlacement(BoneId.ThirdRowSubheading, 1, styles[2]);
-			group.AddPlacement(BoneId.PageFieldLabels, 1, styles[1]);
-			group.AddPlacement(BoneId.HeaderRow, 1, styles[0]);
-			return group;
+			// The keys are the same as BuildWalkLayer's because both builders leave the placements
+			// to CreateLayerGroup.
+			return CreateLayerGroup(workbook, FeatureFlags.GetString(713544), styles);
 		}
 
 		/// <summary>
@@ -469,21 +478,9 @@
 			style.SetEdgeValue(1, ValueKind.Theme, 5, 0d);
 			style.SetEdgeValue(2, ValueKind.Theme, 5, 0d);
 
-			// Placements again run from slot 10 down to slot 0 against the same BoneId keys as the
-			// Run and Walk builders.
-			Group group = new Group(workbook.GetOwner(), FeatureFlags.GetString(713688));
-			group.AddPlacement(BoneId.WholeTable, 1, styles[10]);
-			group.AddPlacement(BoneId.FirstHeaderCell, 1, styles[9]);
-			group.AddPlacement(BoneId.GrandTotal, 1, styles[8]);
-			group.AddPlacement(BoneId.FirstRowStripe, 1, styles[7]);
-			group.AddPlacement(BoneId.FirstColumn, 1, styles[6]);
-			group.AddPlacement(BoneId.ThirdSubtotalColumn, 1, styles[5]);
-			group.AddPlacement(BoneId.BlankRow, 1, styles[4]);
-			group.AddPlacement(BoneId.ThirdColumnSubheading, 1, styles[3]);
-			group.AddPlacement(BoneId.ThirdRowSubheading, 1, styles[2]);
-			group.AddPlacement(BoneId.PageFieldLabels, 1, styles[1]);
-			group.AddPlacement(BoneId.HeaderRow, 1, styles[0]);
-			return group;
+			// The slots go to the same BoneId keys as in the Run and Walk builders. Only the group
+			// name and the styles themselves belong to this layer.
+			return CreateLayerGroup(workbook, FeatureFlags.GetString(713688), styles);
 		}
 
 		/// <summary>
@@ -572,19 +569,7 @@
 
 			// Each builder reads a different FeatureFlags id for its group name, so the groups can
 			// be told apart by name.
-			Group group = new Group(workbook.GetOwner(), FeatureFlags.GetString(713832));
-			group.AddPlacement(BoneId.WholeTable, 1, styles[10]);
-			group.AddPlacement(BoneId.FirstHeaderCell, 1, styles[9]);
-			group.AddPlacement(BoneId.GrandTotal, 1, styles[8]);
-			group.AddPlacement(BoneId.FirstRowStripe, 1, styles[7]);
-			group.AddPlacement(BoneId.FirstColumn, 1, styles[6]);
-			group.AddPlacement(BoneId.ThirdSubtotalColumn, 1, styles[5]);
-			group.AddPlacement(BoneId.BlankRow, 1, styles[4]);
-			group.AddPlacement(BoneId.ThirdColumnSubheading, 1, styles[3]);
-			group.AddPlacement(BoneId.ThirdRowSubheading, 1, styles[2]);
-			group.AddPlacement(BoneId.PageFieldLabels, 1, styles[1]);
-			group.AddPlacement(BoneId.HeaderRow, 1, styles[0]);
-			return group;
+			return CreateLayerGroup(workbook, FeatureFlags.GetString(713832), styles);
 		}
 
 		/// <summary>
@@ -671,21 +656,9 @@
 			style.SetEdgeValue(1, ValueKind.Theme, 7, 0d);
 			style.SetEdgeValue(2, ValueKind.Theme, 7, 0d);
 
-			// The final builder follows the same placement order, styles[10] to styles[0], so each
-			// index keeps the key it has in the Run, Jump and Crouch builders.
-			Group group = new Group(workbook.GetOwner(), FeatureFlags.GetString(713976));
-			group.AddPlacement(BoneId.WholeTable, 1, styles[10]);
-			group.AddPlacement(BoneId.FirstHeaderCell, 1, styles[9]);
-			group.AddPlacement(BoneId.GrandTotal, 1, styles[8]);
-			group.AddPlacement(BoneId.FirstRowStripe, 1, styles[7]);
-			group.AddPlacement(BoneId.FirstColumn, 1, styles[6]);
-			group.AddPlacement(BoneId.ThirdSubtotalColumn, 1, styles[5]);
-			group.AddPlacement(BoneId.BlankRow, 1, styles[4]);
-			group.AddPlacement(BoneId.ThirdColumnSubheading, 1, styles[3]);
-			group.AddPlacement(BoneId.ThirdRowSubheading, 1, styles[2]);
-			group.AddPlacement(BoneId.PageFieldLabels, 1, styles[1]);
-			group.AddPlacement(BoneId.HeaderRow, 1, styles[0]);
-			return group;
+			// The final builder uses the shared mapping too, so each index keeps the key it has in
+			// the Run, Jump and Crouch builders.
+			return CreateLayerGroup(workbook, FeatureFlags.GetString(713976), styles);
 		}
 	}
 }
